Closing the point-of-sale window with articles still in the cart asks whether to park the sale as a draft, but there is no way to back out. Answering no closes the window, and so does dismissing the question. A cashier who hits Escape by accident must therefore park the sale or leave it behind. Please let the cashier also stay at the register with the cart untouched, and treat dismissing the question as staying. Parking then leaving, and leaving without parking, must both remain possible. The question should be easy to answer from the keyboard.

The gap sits in the closing handler. When the cart is not empty it shows a ConfirmDialog asking whether to put the sale on hold before leaving, and awaits a bool. A true result executes MettreEnAttenteCommand. After that, and regardless of the answer, _forceClose goes to true and the window closes. The comment there says as much: whatever the answer, the window then closes.

So the question looks like a confirmation but is not one. It decides what happens to the cart on the way out, never whether to go out. That matters because Escape is bound to Close on this window, and Escape is a key people press by reflex to get out of a field or a popup. One stray press and the cashier can only choose between parking and leaving.

The cause is the shape of the answer. A bool carries two outcomes and the situation has three: park and leave, leave without parking, or stay. Dismissing the dialog makes it worse, since a dialog closed without a result gives the default of its result type, and for bool that is false. False means leave here, so the most hesitant gesture has the most final effect.

One way out is to keep ConfirmDialog and chain a second yes/no question after a no. That needs little code, but it makes the ordinary case of leaving without parking two dialogs long, and each of them still has a dismiss gesture whose meaning must be guessed. Another is to reinterpret the existing no as stay, which would take away leaving without parking altogether. I prefer a single question with three explicit answers.

ConfirmDialog is shared: the view model's confirmations and messages probably depend on its present shape, so I do not want to stretch it into a three-way dialog from here. Instead I put a small private dialog inside this window class, built in code, with a private enum for its answers. Only the closing path uses it, so keeping it next to that path is reasonable, and nothing outside the class gains a new type to know about. The price is that its look comes from the theme rather than from any styling ConfirmDialog may have, which deserves a glance on screen.

The order of the enum is part of the behaviour. Stay comes first and is therefore zero, so when the prompt is closed from its title bar ShowDialog hands back Stay. I write that down in the enum's comment, because someone tidying the members alphabetically would otherwise turn dismissal back into departure.

In the handler, the Stay branch returns before _forceClose is touched. That is essential: the flag lets a close through without asking again, so setting it while staying would make the next Escape shut the window with no question. The return sits inside the try, so the finally still resets _isClosingPromptActive, and the next close attempt can open the prompt afresh instead of being silently cancelled.

Take a cashier who presses Escape with one article in the cart and then closes the prompt with its title bar cross. Under the present lines the awaited result is false, the parking command is skipped, _forceClose becomes true and the register window closes. Under the new lines the result is CartClosingChoice.Stay, the handler returns, _forceClose remains false and the register is still there with its cart.

Now take the cashier who does want to park. Today a true result executes MettreEnAttenteCommand and the window closes. With the new prompt the answer is Park, the same command is executed with the same null argument, and the same forced close follows. Leave skips the command and closes, which is what a no does today. Both existing outcomes are preserved; only the way they are chosen changes.

For the keyboard, F7 already means putting the sale on hold in this window's shortcut list, so F7 in the prompt parks as well. Escape stays, which makes a second Escape undo the first. I leave the remaining answer without a shortcut of its own, since it is the one that gives up on saving; it is still reachable with Tab and Enter. The two shortcuts appear in the button labels so nobody has to learn them elsewhere.

Initial focus deserves thought because this is a till. A barcode scanner commonly types its digits and ends with Enter, and a scan may arrive just as the prompt opens. If the parking button were the default one, that Enter would park the sale and close the register. I give focus to the stay button when the prompt opens, so an unexpected Enter or space merely returns to the sale. Holding Escape down can make the prompt come and go through key repeat, but it never closes the register while the cart holds articles.

The wording needs care too. The main window opens the register with its own POS view model, so the cart may well outlive this window, and I have not checked what that view model does with it afterwards. Calling the third choice abandoning the sale would claim more than I know. "Quitter sans mettre en attente" says exactly what the handler does. The buttons are stacked vertically at full width, because that label is long and a till is often a touch screen.

Several comments become false or incomplete. The file header says only that parking is offered, the _forceClose summary speaks of the flag being set after the prompt as if every answer led there, and the handler's summary promises that the real close is re-issued later. Each now accounts for staying. The class summary's shortcut list and the note on Escape also mention the confirmation. Callers are not affected: the constructors are as they were, and the main window keeps showing the register the same way.

A test should pin the three answers with a non-empty cart: Park executes the command once and closes, Leave closes without it, Stay does neither. It should also close the prompt with no result and expect the register to remain open, and then close again after a stay and expect the question to come back, since that catches both a misplaced _forceClose and a reordered enum. An empty cart should still close without any question. Whether the parking command finishes its work before the window goes away is a question the present code already has, and I leave it alone here.

@@ -3,11 +3,14 @@
  * interaction it needs: dialogs, pickers, PDF export and search focus. Each of these is a delegate
  * on the view model that opens a modal window owned by this one. Function keys map onto view-model
  * commands or onto focus helpers of the embedded POS control. Closing with a non-empty cart is
- * intercepted, and the user is offered to park the sale as a draft. Two flags coordinate the
- * closing paths.
+ * intercepted, and the user chooses between parking the sale as a draft, leaving without parking
+ * it, and staying at the register. Two flags coordinate the closing paths.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Mon_Gestionnaire_Pro.Models;
 using Mon_Gestionnaire_Pro.ViewModels;
 using System.Threading.Tasks;
@@ -17,13 +20,15 @@
     /// <summary>
     /// Fenêtre dédiée à la caisse (mode Point de Vente).
     /// Raccourcis : F1=Rechercher, F2=Client, F3=Quantité +1, F4=Retirer, F5=Remise, F6=Paiement,
-    /// F7=Attente, F8=Brouillons, F9=Retour, F10=Valider, F11=Plein écran, Échap=Fermer.
+    /// F7=Attente, F8=Brouillons, F9=Retour, F10=Valider, F11=Plein écran, Échap=Fermer
+    /// (avec confirmation si le panier n'est pas vide).
     /// </summary>
     public partial class NewSaleWindow : Window
     {
         /// <summary>
-        /// Set once closing has been decided, either by the view model's RequestClose or after the
-        /// draft prompt, so OnWindowClosing lets the close through without asking again.
+        /// Set once closing has been decided, either by the view model's RequestClose or by an
+        /// answer to the unsaved-cart prompt that leaves the register, so OnWindowClosing lets the
+        /// close through without asking again. Choosing to stay must not set it.
         /// </summary>
         private bool _forceClose;
         /// <summary>
@@ -191,7 +196,8 @@
                     break;
                 case Key.Escape:
                     e.Handled = true;
-                    // Escape uses the normal close path, so the unsaved-cart prompt still applies.
+                    // Escape uses the normal close path, so the unsaved-cart prompt still applies;
+                    // a second Escape answers that prompt by staying.
                     Close();
                     break;
             }
@@ -199,7 +205,8 @@
 
         /// <summary>
         /// async void event handler: e.Cancel must be set before the first await, because the
-        /// closing decision is read when the handler yields. The real close is re-issued later.
+        /// closing decision is read when the handler yields. The real close is re-issued later,
+        /// unless the user chooses to stay at the register.
         /// </summary>
         private async void OnWindowClosing(object sender, WindowClosingEventArgs e)
         {
@@ -211,10 +218,13 @@
                 _isClosingPromptActive = true;
                 try
                 {
-                    var confirm = new ConfirmDialog("Votre panier contient des articles non validés.\n\nSouhaitez-vous mettre la vente en attente (brouillon) avant de quitter ?");
-                    // Whatever the answer, the window then closes; only a true result parks the
-                    // cart as a draft first.
-                    if (await confirm.ShowDialog<bool>(this))
+                    var choice = await new CartClosingDialog().ShowDialog<CartClosingChoice>(this);
+                    // Staying leaves _forceClose untouched, so the next close attempt asks again.
+                    if (choice == CartClosingChoice.Stay) return;
+
+                    // Both remaining answers close the window; only Park saves the cart as a
+                    // draft first.
+                    if (choice == CartClosingChoice.Park)
                     {
                         vm.MettreEnAttenteCommand.Execute(null);
                     }
@@ -231,5 +241,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Answers to the unsaved-cart prompt. Stay must remain the zero value: ShowDialog returns
+        /// the default when the prompt is dismissed from its title bar.
+        /// </summary>
+        private enum CartClosingChoice
+        {
+            Stay,
+            Park,
+            Leave
+        }
+
+        /// <summary>
+        /// Three-way prompt shown when the register is closed with a non-empty cart. ConfirmDialog
+        /// only answers yes or no, which leaves no room for staying.
+        /// </summary>
+        private sealed class CartClosingDialog : Window
+        {
+            public CartClosingDialog()
+            {
+                Title = "Panier non validé";
+                Width = 460;
+                SizeToContent = SizeToContent.Height;
+                CanResize = false;
+                ShowInTaskbar = false;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+                var stayButton = CreateChoiceButton("Rester en caisse (Échap)", CartClosingChoice.Stay);
+                Content = new StackPanel
+                {
+                    Margin = new Thickness(24),
+                    Spacing = 12,
+                    Children =
+                    {
+                        new TextBlock
+                        {
+                            Text = "Votre panier contient des articles non validés.\n\nQue souhaitez-vous faire ?",
+                            TextWrapping = TextWrapping.Wrap
+                        },
+                        CreateChoiceButton("Mettre en attente et quitter (F7)", CartClosingChoice.Park),
+                        CreateChoiceButton("Quitter sans mettre en attente", CartClosingChoice.Leave),
+                        stayButton
+                    }
+                };
+
+                // A barcode scan ending with Enter may arrive while the prompt opens; the focused
+                // button must therefore be the harmless one.
+                Opened += (_, _) => stayButton.Focus();
+            }
+
+            private Button CreateChoiceButton(string label, CartClosingChoice choice)
+            {
+                var button = new Button
+                {
+                    Content = label,
+                    MinHeight = 44,
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    HorizontalContentAlignment = HorizontalAlignment.Center,
+                    VerticalContentAlignment = VerticalAlignment.Center
+                };
+                button.Click += (_, _) => Close(choice);
+                return button;
+            }
+
+            /// <summary>
+            /// F7 parks the sale, as it does in the register itself. Leaving without parking has
+            /// no shortcut on purpose.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                switch (e.Key)
+                {
+                    case Key.F7:
+                        e.Handled = true;
+                        Close(CartClosingChoice.Park);
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        Close(CartClosingChoice.Stay);
+                        break;
+                    default:
+                        base.OnKeyDown(e);
+                        break;
+                }
+            }
+        }
     }
 }
